The FSEL block is hard to read on a scheme. None of its inputs nor its output has a name, so nothing tells the two REAL inputs apart, and swapping them is an easy wiring mistake. An element restored from a saved scheme is also never given the description that a newly placed one gets.

Label the ports S for the BOOL input, A and B for the REAL inputs in order, and Q for the output. Give restored elements the same group and description as new ones. Port count, order, types and compiled behaviour must stay as they are.

The layout comes from CreateDirector, which builds a BOOL input description, one REAL input description, and an array that uses the REAL one twice. Every name passed there is string.Empty, and the output tuple also carries string.Empty. The types and the order are right, but the director receives nothing that distinguishes the second slot from the third. For a block with two operands of the same type, that is the one distinction a person wiring it needs.

The second half of the problem sits in the constructors. The public one taking a title and a type sets groupName, descriptor and property. The one taking a snapshot sets groupName and property only, and its own comment admits that descriptor is left out. So the same block is described when it is placed and not described by this class when it is loaded. The scheme translator restores stored models through FromSnapshot, so this is the ordinary path for any saved scheme, not a rare one.

I treat these as one piece of work: an FSEL element should explain itself in the same way wherever it came from. For the ports, the natural place is CreateDirector, because new and restored elements both take their layout from it. Labels put there reach both kinds without the snapshot having to carry anything, and schemes that are already saved gain them on loading.

The shared REAL description has to go. With one object in two slots, any label I give it appears twice, which would be no better than an empty one. I therefore build three separate descriptions in the array, BOOL then REAL then REAL, exactly the present sequence. The labels become private constants at the top of the class, so the four texts stand together and the array reads by role. Resource strings would be an alternative, but single-letter port marks do not need translating, and new resource entries would pull in another file.

I choose S, A, B and Q with some care. Names such as IN0 and IN1 would promise which value is passed for which state of the BOOL input, and nothing in this class states that rule. A and B only say first and second value, which is certain from the order. The rule itself belongs to the description text, and that is another reason for restored elements to have it.

For the description I move the groupName and descriptor assignments into one private method that both constructors call before creating property. Adding a single descriptor line to the snapshot constructor would also work, but two copies of the same pair are how the present gap could arise. The comment about the fixed descriptor moves along with the assignment, and the comment about the missing descriptor disappears because it stops being true. The file's opening comment needs to mention the labels and the common source of the description.

Concretely, take a newly placed element. Today its inputs are ("", BOOL), ("", REAL), ("", REAL) and its output is ("", REAL). Afterwards they are ("S", BOOL), ("A", REAL), ("B", REAL) and ("Q", REAL). Now take an element restored from a snapshot. Today its constructor assigns String114 to groupName and leaves descriptor alone; afterwards it assigns String114 and also String117, the same pair a new element receives.

The main risk is something that uses port names as keys, for example when links are saved. All three inputs share the empty name today, so a name cannot be what tells them apart, and position or some other identifier is probably used. That still has to be checked by loading a scheme saved earlier with all three inputs wired. It is also worth checking that the base class does not deliberately restore a different descriptor from the snapshot; since new elements always get one fixed text, I expect at most the same text there. Labels may widen the drawn block slightly, which deserves a look on a dense scheme.

A test should pin down that a new element has three inputs labelled S, A and B with types BOOL, REAL and REAL, and one REAL output labelled Q. A second should take a snapshot of that element, restore it through FromSnapshot, and compare port labels, group and description with the first. That second case matters most, because it is the one that fails on the description today if nothing in the base class fills it in. Compilation does not involve any of the values I touch here, so a check that the compiled program is unchanged is enough on that side.

@@ -1,6 +1,7 @@
 /*
  * Describes an element for the FSEL function block, with a BOOL first input, two REAL inputs after
- * it and a REAL output. New elements and restored elements both get their layout from
+ * it and a REAL output, labelled S, A, B and Q. New elements and restored elements both get their
+ * group and descriptor from ApplyFSelDescription, and their layout and port labels from
  * CreateDirector, so the snapshot has no effect on ports. Compiling looks up typeFB in
  * Methods.Blocks and registers that block with the program.
  */
@@ -19,6 +20,18 @@
 [Serializable]
 public sealed class ElementFSel : Element
 {
+    /// <summary>Подпись входа выбора</summary>
+    private const string SelectorLabel = "S";
+
+    /// <summary>Подпись входа первого значения</summary>
+    private const string FirstValueLabel = "A";
+
+    /// <summary>Подпись входа второго значения</summary>
+    private const string SecondValueLabel = "B";
+
+    /// <summary>Подпись выхода</summary>
+    private const string OutputLabel = "Q";
+
     /// <inheritdoc />
     public ElementFSel()
     {
@@ -29,17 +42,13 @@
     /// <param name="typeFB">Тип УБП</param>
     public ElementFSel(string title, FB typeFB) : base(title, CreateDirector(), new NPointF(), false, typeFB)
     {
-        groupName = Properties.Resources.String114; // Сравнение
-        // The descriptor is fixed whatever typeFB is passed in, and it is the same resource that
-        // ElementSEL uses.
-        descriptor = Properties.Resources.String117;
+        ApplyFSelDescription();
         property = new PropertyElement(this);
     }
 
     private ElementFSel(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director)
     {
-        // Restoring from a snapshot sets groupName and property but not descriptor.
-        groupName = Properties.Resources.String114; // Сравнение
+        ApplyFSelDescription();
         property = new PropertyElement(this, snapshot);
     }
 
@@ -63,17 +72,30 @@
     }
 
     /// <summary>
-    /// Создание строителя элемента.
+    /// Задать группу и описание, общие для новых и восстановленных элементов.
+    /// </summary>
+    private void ApplyFSelDescription()
+    {
+        groupName = Properties.Resources.String114; // Сравнение
+        // The descriptor is fixed whatever typeFB the element has, and it is the same resource
+        // that ElementSEL uses.
+        descriptor = Properties.Resources.String117;
+    }
+
+    /// <summary>
+    /// Создание строителя элемента с подписанными входами и выходом.
     /// </summary>
     private static SimpleFunctionsDirector CreateDirector()
     {
-        var vType = new Factories.ElementBuilders.InputDescription(string.Empty, VariableType.BOOL);
-        var intType = new Factories.ElementBuilders.InputDescription(string.Empty, VariableType.REAL);
-        // The single intType object, which is a REAL input, fills both the second and the third
-        // slot.
-        var inputs = new Factories.ElementBuilders.InputDescription[] { vType, intType, intType };
+        // Each slot has its own description, because the two REAL inputs carry different labels.
+        var inputs = new Factories.ElementBuilders.InputDescription[]
+        {
+            new Factories.ElementBuilders.InputDescription(SelectorLabel, VariableType.BOOL),
+            new Factories.ElementBuilders.InputDescription(FirstValueLabel, VariableType.REAL),
+            new Factories.ElementBuilders.InputDescription(SecondValueLabel, VariableType.REAL),
+        };
         // The output is REAL, the same type as the second and third inputs.
-        var result = new Tuple<string, VariableType>(string.Empty, VariableType.REAL);
+        var result = new Tuple<string, VariableType>(OutputLabel, VariableType.REAL);
         return new SimpleFunctionsDirector(ElementBuilder.Instance, inputs, result);
     }
 }
